The basic-info dialog accepts input that naming cannot use. A surname of only spaces passes the empty check. Letters, digits or punctuation are taken as a surname. If "将第二个字" or "将第三个字" is ticked with nothing in the box next to it, the dialog closes and the tick is silently ignored. A non-Chinese character there is used as the fixed character. Text typed with neither box ticked is still reported.

Confirm should refuse these cases with a prompt and keep the dialog open. The fixed-character values should reflect what was confirmed, not the live controls.

Today the confirm handler, buttonX1_Click, checks one thing: whether tBoxXing.Text equals the empty string. Any other content is copied straight into _xing. That includes a single space, a Latin letter or a digit, because MaxLength on that box is 2 and nothing else restricts it. _isok is then set and the form closes. The fixed-character part of the dialog is not validated at all. Chk1, Chk2 and Zi read chkBox1.Checked, chkBox2.Checked and tBoxsheding.Text at the moment the caller asks for them.

I know how the caller uses those three values. It computes fixed2 as Chk1 && Zi != "" and fixed3 as Chk2 && Zi != "", then takes Zi[0] as the fixed character. So a ticked box with an empty text box just turns into "not fixed". The user asked for a fixed second or third character and gets an unconstrained list with no hint why. If the box holds a space or a letter, that character becomes part of every generated name. The naming rules in this program are stroke-based and almost certainly only know Chinese characters, so such a name probably cannot be scored sensibly.

The surname has the same weakness. With "  " or "A" typed in, the dialog reports isOk true and hands that value on as Xing. The empty check was clearly meant to stop a meaningless surname, but it stops only the exact empty string.

Take two examples. First: surname "  ", chkBox1 ticked, tBoxsheding empty. Today the click succeeds, Xing is "  ", and the caller computes fixed2 as false. Second: surname "李", chkBox2 ticked, tBoxsheding "3". Today the click succeeds and fixed3 is true with '3' as the third character. After the fix, the first case stops at the surname prompt: the trimmed text is empty, so "请输入姓！" appears and nothing is stored. Once a surname is given, it stops again at a new prompt asking for the character to fix. The second case stops at a prompt saying the fixed character must be a Chinese character. In both cases the dialog stays open with focus on the offending box.

The fix belongs in the confirm handler, because that is where the file already does validation and decides whether _isok becomes true. I trim the surname first, so a surname made only of spaces counts as empty and gets the existing message unchanged. Next I check that every remaining character is a Chinese character, using a small static helper, isHanzi, that tests each char against the basic CJK Unified Ideographs range U+4E00 to U+9FFF. The same helper handles the fixed character: when either box is ticked, the trimmed tBoxsheding text must be non-empty and pass isHanzi. I keep the handler's if/else shape as an else-if chain, so the success path stays in the final else and matches the existing style.

I considered restricting input while typing, for example with a KeyPress filter, instead of checking on confirm. That would spread the rule over several events and would still need a confirm-time check for pasted text. A message at the point where the user commits is how this dialog already handles the surname.

The range check is a deliberate limit. Characters in the CJK extension blocks, and anything stored as a surrogate pair, fall outside U+4E00 to U+9FFF and would be refused. Surnames and characters chosen for names sit in the basic block in practice, and a fixed character from an extension block is probably not in the stroke data anyway. The helper returns false for an empty string, but every call happens after an emptiness check, so that never decides an outcome by itself.

The second half of the problem is that Chk1, Chk2 and Zi read live controls while Birthday, Sex and Xing come from fields set at confirm. I add _chk1, _chk2 and _zi fields and fill them in the success branch, next to the existing fields. _zi is set to the trimmed character when a box is ticked and to "" otherwise. The properties return these fields. After a confirmed close the caller sees exactly what was validated. Zi no longer reports stray text when neither box is ticked. The caller's fixed2 and fixed3 already come out false in that case, so its results do not change.

_zi starts as "" rather than null. The caller evaluates Zi != "" and indexes Zi[0], and I want Zi to be a string in every state, including when the dialog was closed without confirming. In that state Chk1 and Chk2 now report false instead of whatever was ticked. That matches the documented contract that isOk must be checked first, and the doc comment on isOk is extended to say so.

There is a small interface change tied to the same goal. tBoxsheding is only meaningful while one of the boxes is ticked, so I make it editable only then. A private updateSheding method sets tBoxsheding.Enabled from the two Checked values. Both CheckedChanged handlers call it after their existing mutual-exclusion logic, and setControl calls it once so the box starts disabled. Ticking chkBox1 while chkBox2 is ticked still unticks chkBox2 first. Its handler runs and calls updateSheding, then chkBox1's handler calls it again. Both calls see the final state, so there is no flicker of wrong state and no loop. Disabling the box does not clear its text, so unticking and re-ticking keeps what was typed.

Several comments become false and need mending. The header says the confirm button validates the surname and that Chk1, Chk2 and Zi read the live controls. The isOk summary lists only Birthday, Sex and Xing. The Zi summary says it returns whatever was typed even if neither box is checked. All of them are rewritten to describe the new behaviour. The existing comments about hour and minute indexes and about sex index 0 stay, because that code is unchanged.

What does not change: the hour, minute and date handling, the sex mapping, the original empty-surname message text, the property names and their getter-only shape, and the fact that a successful confirm closes the form. A valid surname such as "王" or "欧阳" with no box ticked produces the same Xing as before. Zi is now "" in that case instead of the typed text, which the caller already ignored.

A test should pin down several things. A whitespace-only or Latin surname leaves isOk false. A ticked box with an empty or non-Chinese fixed character leaves isOk false. A ticked box with a valid character yields Chk1 or Chk2 true and Zi equal to that one character. With neither box ticked, Zi is "" after confirm even if tBoxsheding holds text. A trimmed surname such as " 李" comes back as "李" from Xing.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a surname, sex, birth date and time, and an optional fixed character for a
  * name. The caller shows the form, and after it closes checks isOk before reading the other
- * properties. Load fills the hour and minute lists. The confirm button validates the surname,
- * copies the inputs into private fields, sets the flag and closes. Birthday, Sex and Xing come
- * from those fields, while Chk1, Chk2 and Zi read the live controls.
+ * properties. Load fills the hour and minute lists. The confirm button validates the surname
+ * and, when one of the two boxes is checked, the fixed character; both must be Chinese
+ * characters. It then copies the inputs into private fields, sets the flag and closes. Every
+ * property except isOk returns those fields, so the caller sees exactly what was confirmed.
  */
 namespace 三才五格宝宝取名软件
 {
@@ -43,6 +44,15 @@
         /// false.
         /// </summary>
         private bool _isok = false;
+        /// <summary>
+        /// Snapshot of the two checkboxes taken at confirm, so Chk1 and Chk2 agree with Zi.
+        /// </summary>
+        private bool _chk1 = false;
+        private bool _chk2 = false;
+        /// <summary>
+        /// The confirmed fixed character, or "" when neither box was checked. Never null.
+        /// </summary>
+        private string _zi = "";
         private IContainer components = null;
 
         public frmChaojiInfo()
@@ -52,10 +62,35 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // An empty surname shows a prompt and keeps the dialog open, and no fields are set.
-            if (this.tBoxXing.Text == "")
+            // Surrounding spaces are dropped first, so a surname of only spaces counts as empty.
+            // Any failed check shows a prompt and keeps the dialog open, and no fields are set.
+            string xing = this.tBoxXing.Text.Trim();
+            bool fixedChar = this.chkBox1.Checked || this.chkBox2.Checked;
+            string zi = this.tBoxsheding.Text.Trim();
+            if (xing == "")
             {
                 MessageBox.Show("请输入姓！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tBoxXing.Focus();
+            }
+            else if (!isHanzi(xing))
+            {
+                // Names are built from Chinese characters only, so letters, digits or
+                // punctuation in the surname are refused here.
+                MessageBox.Show("姓只能由汉字组成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tBoxXing.SelectAll();
+                this.tBoxXing.Focus();
+            }
+            else if (fixedChar && zi == "")
+            {
+                // A checked box with nothing to fix would otherwise be ignored silently.
+                MessageBox.Show("请输入要设定的字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tBoxsheding.Focus();
+            }
+            else if (fixedChar && !isHanzi(zi))
+            {
+                MessageBox.Show("设定的字必须是汉字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tBoxsheding.SelectAll();
+                this.tBoxsheding.Focus();
             }
             else
             {
@@ -63,12 +98,36 @@
                 // Hour and minute use the list indexes as values, which works because setControl
                 // adds 0–23 and 0–59 in order: index 14 gives 14:00. Seconds are always 0.
                 this._birth = new DateTime(birthDate.Year, birthDate.Month, birthDate.Day, this.cBoxHour.SelectedIndex, this.cBoxMinute.SelectedIndex, 0);
-                this._xing = this.tBoxXing.Text;
+                this._xing = xing;
                 // Index 0 is the first item, "男"; any other index gives "女".
                 this._sex = this.cBoxSex.SelectedIndex == 0 ? "男" : "女";
+                this._chk1 = this.chkBox1.Checked;
+                this._chk2 = this.chkBox2.Checked;
+                // The typed character only counts while one of the boxes is checked.
+                this._zi = fixedChar ? zi : "";
                 this._isok = true;
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and every character lies in the basic CJK Unified
+        /// Ideographs block, U+4E00 to U+9FFF.
+        /// </summary>
+        private static bool isHanzi(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '\u4e00' || c > '\u9fff')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void chkBox1_CheckedChanged(object sender, EventArgs e)
@@ -79,6 +138,7 @@
             {
                 this.chkBox2.Checked = false;
             }
+            this.updateSheding();
         }
 
         private void chkBox2_CheckedChanged(object sender, EventArgs e)
@@ -87,6 +147,14 @@
             {
                 this.chkBox1.Checked = false;
             }
+            this.updateSheding();
+        }
+
+        private void updateSheding()
+        {
+            // The fixed character only means something while one of the two boxes is checked,
+            // so the text box is editable only then. Its text is kept when it is disabled.
+            this.tBoxsheding.Enabled = this.chkBox1.Checked || this.chkBox2.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +187,8 @@
             this.cBoxHour.SelectedIndex = 0;
             this.cBoxSex.SelectedIndex = 0;
             this.cBoxMinute.SelectedIndex = 0;
+            // Both boxes start unchecked, so the fixed-character box starts disabled.
+            this.updateSheding();
         }
 
         private void InitializeComponent()
@@ -321,7 +391,8 @@
         }
 
         /// <summary>
-        /// When this is false, Birthday, Sex and Xing still hold their defaults.
+        /// When this is false, Birthday, Sex and Xing still hold their defaults, Chk1 and Chk2
+        /// are false and Zi is "".
         /// </summary>
         public bool isOk
         {
@@ -335,7 +406,7 @@
         {
             get
             {
-                return this.chkBox1.Checked;
+                return this._chk1;
             }
         }
 
@@ -343,7 +414,7 @@
         {
             get
             {
-                return this.chkBox2.Checked;
+                return this._chk2;
             }
         }
 
@@ -372,14 +443,14 @@
         }
 
         /// <summary>
-        /// Reads the text box directly, so it returns whatever was typed, even if neither box is
-        /// checked.
+        /// The confirmed fixed character, a single Chinese character when Chk1 or Chk2 is true,
+        /// and "" otherwise, whatever is left in the text box.
         /// </summary>
         public string Zi
         {
             get
             {
-                return this.tBoxsheding.Text;
+                return this._zi;
             }
         }
     }
